The written table descriptions for OBJEKT_JAHR and OBJEKT_JAHR_RECH can only select the whole table. Both tables carry a JAHR column, so code that works on one year has to fetch every year and discard the rest, and that load grows with each year of data. We want a way to ask for either written description limited to a single year when reading. Inserting, updating and deleting through such a description should work as it does now, and everyone who asks for the existing descriptions should get exactly the SELECT text they get today.

Both written descriptions have a fixed SqlSelect: SELECT * followed by FROM OBJEKT_JAHR in one and FROM OBJEKT_JAHR_RECH in the other, with no condition. The INSERT column lists right below start with ID, OBJEKT, JAHR, so both tables hold rows for many years side by side. GetTableObjekt_jahrFix() and GetTableObjekt_jahr_rechFix() take no argument, so a caller has no way to say which year it is interested in. The need follows from that: the year is the natural way to cut these tables, and the factory offers no such cut.

I add one public factory per table, GetTableObjekt_jahrFixByJahr and GetTableObjekt_jahr_rechFixByJahr, each taking the year. The body that builds each description moves under a private method with a nullable year, and the existing parameterless factory passes null to it. That way the long column lists and parameters exist once. A second full copy of either description would be one more place to keep in step by hand, and the header comment already names that as the burden of this code.

I considered calling the existing factory and then assigning SqlSelect on the result. That is shorter, but these lines only ever set SqlSelect inside an object initializer, so I do not know from them that it can be assigned later. Building the text in the initializer avoids the question. I also decided against an optional year on the existing methods: it would change their signatures, which matters to already compiled callers and to anyone passing the method as a delegate. Another part of the class has a GetTableObjekt_jahrFix overload taking a DbInfo, and a separate name keeps the year variant clearly apart from it.

The year goes into the SELECT as a number rather than as @Jahr. The INSERT and UPDATE texts already use @Jahr for the value of the row being written, and giving the same name a second meaning in the SELECT would oblige every reader of the description to bind it before loading. Because the argument is a short, the only thing that can end up in the text is digits and possibly a minus sign, and I format it with the invariant culture so the sign does not depend on the machine. A short also fits the smallint column. A caller holding an int variable has to convert it, which I find acceptable.

For GetTableObjekt_jahrFix() the SELECT today is "SELECT  * ", a line break, then "FROM OBJEKT_JAHR". With the new code the helper returns an empty string for null, so the concatenated text is the same character for character. For GetTableObjekt_jahrFixByJahr(2024) the last line becomes "FROM OBJEKT_JAHR WHERE JAHR=2024". The second table behaves alike: 2023 yields "FROM OBJEKT_JAHR_RECH WHERE JAHR=2023". I put the condition on the same line with a leading space, so the text does not mix a line break of my own with whatever line endings the raw string carries.

There are few edge cases. A year without rows simply gives an empty result, and zero or a negative year is still valid SQL that probably matches nothing, so I add no range check. The restriction applies to reading only. A row with another JAHR can still be written through a year description, and it will not come back on the next load with the same description. The doc comments say that the change statements are not restricted, so nobody mistakes this for a guard.

One thing still has to be checked by whoever uses the new factories: if some consumer appends its own WHERE to SqlSelect, it would produce two WHERE clauses with a year description. Existing descriptions carry no condition, so they are not affected. The header comment also needs attention. It says each method returns a new object, which is no longer a good fit once a small text helper sits among the factories, so I word it for factories and mention the year variants there.

A test should pin down that both parameterless factories return a SELECT without any WHERE, that the year variants end in WHERE JAHR= followed by the given number and name the right table, and that the INSERT, UPDATE and DELETE texts are equal between the two forms. Asking for two different years in a row should give two independent descriptions, each with its own year.

@@ -4,8 +4,9 @@
  * "Fix" form spells out its SELECT, INSERT, UPDATE and DELETE text and a typed parameter list. The
  * other form sets SqlGenerator to a DsTable column schema, which can first be passed through
  * TableFactoryLegacy.ConvertTable for a given DbInfo. The schemas and the written SQL are kept in
- * step only by hand, so a column added or resized in one must be changed in the other. Each method
- * returns a new object, so callers share no state.
+ * step only by hand, so a column added or resized in one must be changed in the other. The ByJahr
+ * variants of the "Fix" form narrow the SELECT to the rows of one year. Each factory returns a new
+ * object, so callers share no state.
  */
 using MeldaVex;
 using MeldaVex.DBConnection;
@@ -16,6 +17,32 @@
     public partial class TableFactory
     {
 		public static TableDescription GetTableObjekt_jahrFix()
+		{
+			return CreateTableObjekt_jahrFix(null);
+		}
+
+		/// <summary>
+		/// Same description as GetTableObjekt_jahrFix(), but the SELECT returns only the rows of
+		/// the given year. INSERT, UPDATE and DELETE are not restricted to that year.
+		/// </summary>
+		public static TableDescription GetTableObjekt_jahrFixByJahr(short jahr)
+		{
+			return CreateTableObjekt_jahrFix(jahr);
+		}
+
+		/// <summary>
+		/// Condition to append to a written SELECT, or an empty string when no year is given.
+		/// </summary>
+		private static string GetJahrFilter(short? jahr)
+		{
+			// JAHR is a smallint column. The year is written as a number because @Jahr already
+			// stands for the value of the row in INSERT and UPDATE.
+			return jahr.HasValue
+				? " WHERE JAHR=" + jahr.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		private static TableDescription CreateTableObjekt_jahrFix(short? jahr)
 		{
 			// The UPDATE binds @Id both in SET and in WHERE, so it writes back the ID it matched
 			// and cannot move a row to a new key. An update whose @Id matches no row changes
@@ -28,7 +55,7 @@
                 SqlSelect = """
 							SELECT  * 
 							FROM OBJEKT_JAHR
-							""",
+							""" + GetJahrFilter(jahr),
                 SqlInsert = """
 							INSERT INTO OBJEKT_JAHR (
 							ID, OBJEKT, JAHR, KEHRBUCHTEXT, KUNDE, ALIQUOT, JAHRESABSCHLUSS, FIRMA, MODUS, PAUSCHALBETRAG, ABRECHNEN, AKTIVIERT, PREISKLASSE, OBJGEB, QUITTIERUNG, SAMMELNR, LASTCHANGEID, ARBEITSSTATUS, ROUTE, ROUTE2, ROUTE3, MITARBEITER, MITARBEITER2, MITARBEITER3, LASTCHANGED, OBJEKTID, KEHRBUCH, TERMINFIXIERUNG, KONTROLLEKEHRUNG, TERMINSTATUS, BEWOHNER, SUCHCODE, KEHRKARTE, DRUCKTERMINE, DRUCKKEHRTERMINE, KEHRKUNDE, PERADRESSE, TOURFOLGE, TOUR1, TOUR2, TOUR3, TOUR4, TOUR5, TOUR6, SORT1, SORT2, SORT3, SORT4, SORT5, SORT6, KEHRGANG, STARTSTATUS)
@@ -234,6 +261,20 @@
 		/// </summary>
 		public static TableDescription GetTableObjekt_jahr_rechFix()
 		{
+			return CreateTableObjekt_jahr_rechFix(null);
+		}
+
+		/// <summary>
+		/// Same description as GetTableObjekt_jahr_rechFix(), but the SELECT returns only the rows
+		/// of the given year. INSERT, UPDATE and DELETE are not restricted to that year.
+		/// </summary>
+		public static TableDescription GetTableObjekt_jahr_rechFixByJahr(short jahr)
+		{
+			return CreateTableObjekt_jahr_rechFix(jahr);
+		}
+
+		private static TableDescription CreateTableObjekt_jahr_rechFix(short? jahr)
+		{
 			// UPDATE and DELETE match on ID only, and SET writes back the same @Id it matched, so
 			// the key stays as it was. A new numbered column, for example NETTO13, would need
 			// entries in the INSERT columns, the VALUES list, the SET list, Parameters and the
@@ -243,7 +284,7 @@
                 SqlSelect = """
 							SELECT  * 
 							FROM OBJEKT_JAHR_RECH
-							""",
+							""" + GetJahrFilter(jahr),
                 SqlInsert = """
 							INSERT INTO OBJEKT_JAHR_RECH (
 							ID, OBJEKT, JAHR, VONMONAT, ABRMONAT, ABRMONATMAX, OBJGEBMONAT, LASTCHANGEID, NETTO, NETTO1, NETTO2, NETTO3, NETTO4, NETTO5, NETTO6, NETTO7, NETTO8, NETTO9, NETTO10, NETTO11, NETTO12, BETRAG0, BETRAG1, BETRAG2, BETRAG3, BETRAG4, BETRAG5, ANZ0, ANZ1, ANZ2, ANZ3, ANZ4, ANZ5)
